The audio checks in the game tests only ask whether a line was printed at all. A splash that plays twice when the fish crosses the water line would pass. So would a bubble that plays once over several frames instead of once per frame, or ambience loops that restart every frame. The tests should be able to say how many times a sound was printed over a run. They should then pin down the counts the game promises: one splash per crossing, one bubble per frame in water when the probability is 1, and loops started only once.

Run redirects the console into a StringWriter, steps the engine, and hands back everything the audio and animator devices printed. Every assertion on that output is Assert.Contains or Assert.DoesNotContain. Those tell "never" apart from "at least once", but not "once" from "many times". For sound that is a real gap. The ambience test sets bubbleSpawnProbability to 1, and its own comment says this makes a bubble play on every frame in water. Yet it checks that only over a single frame, where once and every frame are the same thing.

The crossing test runs 60 frames from y = 5 and checks that "Fish animator sets inWater to True" shows up. It never looks at the splash sound. A flickering inWater that fired the splash on several frames would go unnoticed. So would a splash out played on the way down.

What I want is a small helper next to Run that counts how many printed lines contain a given text. Then the tests can assert exact numbers. I keep Run's signature and return value as they are, because every test already uses the returned string. Counting is a separate question you ask of that string.

One option is a Regex count over the whole text. Splitting on Environment.NewLine and counting lines is simpler and needs nothing beyond System and System.Linq, which are already imported. The devices presumably print with Console.WriteLine, and a StringWriter's newline is Environment.NewLine, so each printed message becomes one element. I match with Contains rather than equality. Then a device that adds a little more text around its message still counts, and one call can cover "Fish plays splash" for both the in and out variants.

With that helper, the ambience test can say more. The first frame should hold exactly one "Fish plays splash in once" and exactly one "Fish plays bubble once". Then five more frames in water should give exactly five bubbles, no splash of either kind, and no "in a loop" line. The fish starts in water and sinks at waterVelocity with Jump released, so it stays in water across those frames. The loops are probably started once in Start and afterwards only have their volumes switched, which is what LoopVolumes shows. The volumes should still read 0, 0, 1 after those frames. The single frame after moving the fish to y = 5 should hold exactly one "Fish plays splash out once".

In the crossing test, the fish falls from y = 5 under gravity, enters the water and then sinks at constant speed with Jump released. It never comes back out. So the 60 frames should hold exactly one "Fish plays splash in once" and no "Fish plays splash out".

Take the five extra frames in the ambience test as an example. Today the test would pass if bubbles stopped after the first frame, because nothing is asserted over those frames at all. With the change, Count(printed, "Fish plays bubble once") must be 5. Three would fail, and so would a restarted loop printing "Fish plays waves in a loop". For the crossing, a bug that played "Fish plays splash in once" on two frames still satisfies the existing Contains check. The new count of 1 catches it.

No existing check is dropped or loosened. The Contains and DoesNotContain assertions stay, and the counts sit beside them. The header comment describes what Run gives back, so I extend it to mention the counting helper and what it is for. If a device ever prints its message without a newline, the count for that run would under-report. That would show as a failing test where a run must reach a count such as 5, but two messages merged onto one line could still pass an exact count of 1.

@@ -3,6 +3,8 @@
  * constructor rebuilds the scene with Program.Build before each test, which resets the engine's
  * static objects, axes and clock, then looks up the fish and its Player. Run holds or releases
  * Jump for a number of frames and returns what the audio and animator devices printed meanwhile.
+ * Count tells how many of those printed lines hold a given text, so a test can require a sound to
+ * play exactly once, or once per frame, rather than merely at some point.
  * Each test then asserts positions, texts, tag counts or printed lines. Tests that change Build's
  * settings do so before their first Run, so Start sees the new values.
  */
@@ -41,6 +43,10 @@
 		Console.SetOut(console);
 		return printed.ToString();
 	}
+
+	// Counts the printed lines that contain the given text, one line per device message.
+	static int Count(string printed, string text) =>
+		printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(l => l.Contains(text));
 
 	float FishY => fish.transform.position.y;
 
@@ -116,6 +122,9 @@
 		printed = Run(60);
 		Assert.True(player.inWater);
 		Assert.Contains("Fish animator sets inWater to True", printed);
+		// One crossing, one splash: the fish sinks on and never comes back out.
+		Assert.Equal(1, Count(printed, "Fish plays splash in once"));
+		Assert.Equal(0, Count(printed, "Fish plays splash out"));
 		var splash = GameObject.Find("Splash");
 		// The splash sits on the water's top edge, y = 3, and has drifted left and faded.
 		Assert.Equal(3, splash.transform.position.y);
@@ -154,11 +163,22 @@
 		Assert.Contains("Fish plays underwater hum in a loop", printed);
 		Assert.Contains("Fish plays splash in once", printed);
 		Assert.Contains("Fish plays bubble once", printed);
+		Assert.Equal(1, Count(printed, "Fish plays splash in once"));
+		Assert.Equal(1, Count(printed, "Fish plays bubble once"));
+		Assert.Equal(new[] { 0f, 0, 1 }, LoopVolumes);
+
+		// Five more frames sinking in water: a bubble on each, no second splash, and the loops
+		// keep playing without being started again.
+		printed = Run(5);
+		Assert.Equal(5, Count(printed, "Fish plays bubble once"));
+		Assert.Equal(0, Count(printed, "Fish plays splash"));
+		Assert.Equal(0, Count(printed, "in a loop"));
 		Assert.Equal(new[] { 0f, 0, 1 }, LoopVolumes);
 
 		fish.transform.position = new Vector3(0, 5);
 		printed = Run(1);
 		Assert.Contains("Fish plays splash out once", printed);
+		Assert.Equal(1, Count(printed, "Fish plays splash out once"));
 		Assert.DoesNotContain("bubble", printed);
 		Assert.Equal(new[] { 1, audio.seagullAmbienceVolume, 0 }, LoopVolumes);
 	}
